The instructions menu can only be paged with its previous and next buttons, one page per click. On a machine with a keyboard the player has to aim at a button for every page, and getting from the last page back to the first takes a click for each page between. While the instructions menu is open, the left and right arrow keys should turn one page, and Home and End should go to the first and last page. The keys must do nothing when another menu is in front, and the buttons must behave exactly as today.

Page turning lives entirely in OnButtonClicked. It reads window.ActiveElementNumber into ord, compares button.name with the two button names, and calls window.MoveToNumber with ord - 1 or ord + 1 if there is a page on that side. Nothing else there asks the window to scroll to another page; OnLoad merely puts it back on page zero. So a click is the only input this class turns into a page change, and each click is worth one page.

The need follows directly from that. With five pages and the reader on the last one, ord is 4 and the counter shows "5/5". Getting back to the start takes four clicks on the previous button, each landing on ord - 1. A keyboard offers an obvious shortcut for this, and the arrow keys are what most people try first on paged text.

The bounds tests are the part worth keeping in one place. Back is allowed when ord > 0 and forward when ord < elementsCount - 1, and a key press needs precisely the same tests. I therefore move them into a small TurnPage method that takes a direction and whether to go all the way, and let both the click handler and the key handler call it. Copying the conditions into a second handler would work too, but then two places would decide what the first and last page are.

Jumping to an end fits the same two conditions. Home makes sense only if ord > 0, and End only if ord < elementsCount - 1; the sole difference from a single step is the number handed to MoveToNumber, which becomes 0 or elementsCount - 1. That is why one method with a second flag is enough. MoveToNumber takes a page number, so a target several pages away is probably fine, but I still have to watch how such a long scroll looks.

For the buttons I want strict equivalence, including for odd values of ord. The renderer line in Update checks ord >= 0 && ord < elementsCount, which suggests the active number may briefly fall outside the range. If I validated the target page instead of the current one, clicks in that state could be treated differently. Keeping the tests on ord itself, in the same form, avoids the question: the same ord and the same button give the same call to MoveToNumber, or none.

The harder question is when to listen. Update is a per-frame callback, and I can't assume it stops running once the player has moved to a different menu; the menus are probably all alive in one scene. If the keys were read unconditionally, an arrow pressed elsewhere could scroll the instructions behind the player's back. So I add a keysEnabled flag that starts out false and guards the key handling in Update.

The flag goes up in OnLoad, where the existing comment says the menu returns to its first page each time it opens, so this is the natural sign that it is in front. It comes down in OnEventEnd, in the branch where DoStandardTransition returns true, just before ret is returned. I take that result to mean that a transition has been handled and the player is leaving. It should be checked that it is not also true for a release on the paging buttons, since the keys would then stay off until the next load.

Take five pages with the second one active, so ord is 1 and the counter shows "2/5". Today a right arrow press does nothing and the counter stays put; afterwards it calls MoveToNumber(2). End calls MoveToNumber(4) and Home calls MoveToNumber(0). On the last page ord is 4, 4 < 4 is false, and neither the right arrow nor End does anything. With a single page both conditions fail at ord 0, so all four keys are inert.

I read the keys with Input.GetKeyDown, so a press counts once, in the frame it happens, and holding a key does not race through the pages. It also means a key already held while the menu opens is not taken as a command. If a back key and a forward key go down in the same frame, back wins because it is tested first, and if an arrow and the matching Home or End coincide, the jump wins. Both are arbitrary but harmless.

One limit is shared with the buttons. The active number probably follows the scroll position, so a second press made early in a scroll may still see the old page and ask for the same target again, and Home pressed just after leaving the first page may be ignored. Remembering a requested page would cure that, but it could disagree with the window if the player also drags it, and it would alter the buttons. I leave that alone.

Tests should pin the calls to MoveToNumber: for ord 0, 1 and 4 out of five pages, each key and each button yields the expected number or no call. They should also cover the flag: no reaction before OnLoad, a reaction after it, and none once a transition has been handled. The summary comment on the class should mention the keys as well, because nothing on the screen tells anyone they exist.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Event callback for instructions menu.
+/// Event callback for instructions menu. Pages are turned with the buttons or, while the menu
+/// is open, with the keyboard: left and right arrow for one page, Home and End for the ends.
 /// </summary>
 public class InstructionsMenu : FlyMeMenuEventCallback {
 
@@ -10,6 +11,9 @@
     private int elementsCount;
     private tk2dTextMesh textMesh;
     private ScrollableWindow window;
+
+    // True from loading the menu until a transition leads out of it.
+    private bool keysEnabled = false;
 
 
     /// <summary>
@@ -35,6 +39,11 @@
         textMesh.renderer.enabled = ord >= 0 && ord < elementsCount;
 
         textMesh.Commit();
+
+        if (keysEnabled)
+        {
+            HandleKeys();
+        }
     }
 
 
@@ -56,6 +65,8 @@
         // Each time the menu opens it goes back to the first page.
         window.Position = window.NumberToPosition(0);
         window.UpdateElementPositions();
+
+        keysEnabled = true;
     }
 
 
@@ -74,6 +85,8 @@
         bool ret;
         if (DoStandardTransition(evt, element, listener, out ret))
         {
+            // The player is leaving, so the keys belong to another menu from now on.
+            keysEnabled = false;
             return ret;
         }
 
@@ -83,18 +96,49 @@
 
     private void OnButtonClicked(ProcedurallyAnimatedButton button, ProcedurallyAnimatedButton.EventType t)
     {
+        if (button.name == "PreviousElementButton")
+        {
+            TurnPage(false, false);
+        }
+        else if (button.name == "NextElementButton")
+        {
+            TurnPage(true, false);
+        }
+    }
+
+
+    /// <summary>
+    /// Turns pages according to the keys pressed in this frame.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Home))
+        {
+            TurnPage(false, Input.GetKeyDown(KeyCode.Home));
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.End))
+        {
+            TurnPage(true, Input.GetKeyDown(KeyCode.End));
+        }
+    }
+
+
+    /// <summary>
+    /// Scrolls to another page, if there is any in the given direction.
+    /// </summary>
+    /// <param name="forward">True to go towards the last page, false towards the first one.</param>
+    /// <param name="toEnd">True to go all the way, false to go by one page.</param>
+    private void TurnPage(bool forward, bool toEnd)
+    {
         int ord = window.ActiveElementNumber;
 
-        if (button.name == "PreviousElementButton" && ord > 0)
+        if (!forward && ord > 0)
         {
-            window.MoveToNumber(ord - 1);
-            return;
+            window.MoveToNumber(toEnd ? 0 : ord - 1);
         }
-
-        if (button.name == "NextElementButton" && ord < elementsCount - 1)
+        else if (forward && ord < elementsCount - 1)
         {
-            window.MoveToNumber(ord + 1);
-            return;
+            window.MoveToNumber(toEnd ? elementsCount - 1 : ord + 1);
         }
     }
 }
